A waybill update has no link to the print response its code comes from, so callers copy the code over by hand, and a mix-up puts one parcel's code on another. Let an update take the code from a response entry only when both carry the same object id, and say whether it did.

The comment on WaybillCode states the gap outright: the name matches WaybillCloudPrintResponseList.WaybillCode, but nothing in the class links a response entry to the value, and a caller has to copy it over. The check that matters, whether the entry is about the same object as this update, is therefore left to each caller. A finished TmsWaybillUpdate is passed along with an access token to a static method that returns a TmsWaybillUpdateResponse, so a code from the wrong entry probably goes out with that request.

I want the update to do the comparison itself, since it holds both its object id and its waybill code. TakeWaybillCode receives the entry's object id and code as two strings, and assigns the code only when the ids are equal. Passing the response entry itself would read slightly better, but it would tie this model to the response type for the sake of two strings. A method also suits this better than another property: the object is probably serialized for the request, and a method adds no data to it.

Take an update whose ObjectId is "1" and whose WaybillCode is still null. Today, copying "W200" from the entry for object "2" needs only a plain assignment, and nothing objects. With the new method, "2" and "W200" return false and the code stays null, while "1" and "W100" return true and set it to "W100". A null or empty id is refused too, otherwise an update without an ObjectId would match an entry without one. An empty code is refused so that a blank entry cannot wipe a code already held. The comparison is exact, so "a1" and "A1" count as different.

Tests should pin down the match, the mismatch, two missing ids, and an empty code against an update that already has one, checking both the returned value and WaybillCode each time. The comment on WaybillCode has to change as well, because its claim that no code makes the link stops being true. Nothing calls the method automatically; a caller still walks the response and offers its entries.

@@ -98,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Shares its name with WaybillCloudPrintResponseList.WaybillCode, but no code in this
-		/// class links a response entry to this value; a caller has to copy it over.
+		/// Shares its name with WaybillCloudPrintResponseList.WaybillCode, but is never filled from
+		/// a response on its own; a caller sets it, or offers an entry's values to TakeWaybillCode.
 		/// </summary>
 		public string WaybillCode
 		{
@@ -160,5 +160,21 @@
 				templateUrl = value;
 			}
 		}
+
+		/// <summary>
+		/// Takes over the waybill code of a response entry if the entry has the same object id.
+		/// Returns false and keeps the present code if the ids differ, or if the given id or code
+		/// is null or empty.
+		/// </summary>
+		public bool TakeWaybillCode(string responseObjectId, string responseWaybillCode)
+		{
+			if (string.IsNullOrEmpty(responseObjectId) || string.IsNullOrEmpty(responseWaybillCode)
+				|| responseObjectId != objectId)
+			{
+				return false;
+			}
+			waybillCode = responseWaybillCode;
+			return true;
+		}
 	}
 }
